A screen menu line keeps its own name next to the macro it runs, and the two drift apart. Replacing a line with another takes the macro but keeps the old name, so the menu shows one command and runs a different one. A replaced line can also end up blank yet named, or running a macro with no name. Names must match after a replacement, and copying an unnamed line should give the copy its macro's name. Callers also need supported ways to give an existing line another macro or make it blank without losing a hand-written name, to tell whether a name is custom, and to return to the macro's name.

A screen menu line holds two facts that belong together: a macro ID, which decides what the line runs, and a name, which is what the user reads. Nothing ties them together once the line exists. `BlankLine` is derived from the macro ID, being true when `MacroID` is null, so it always follows the reference. The name is stored separately and moves only when somebody assigns it.

The clearest failure is `Replace`. It sets `MacroID` from the source, takes `ElementID` if that differs, and stops there; its own comment says that the name stays as it was. Suppose a line has macro ID "MM_1" and the name "Line", and it is replaced by one with "MM_2" and the name "Circle". Under the present lines the result runs "MM_2" and still reads "Line". With the name carried over, it runs "MM_2" and reads "Circle".

The blank cases are just as wrong. Replacing the "Line" entry with a blank line leaves `MacroID` null and `BlankLine` true, but the name "Line" is still stored. In the other direction, a blank line replaced by a named one gains a macro and keeps a null name. I know that the serialization writer puts out both `SerializedName` and `BlankLine` for such elements, so a leftover name on a blank line probably reaches the saved file too.

There is also no single operation for pointing an existing line at another macro. Calling code elsewhere assigns `Name` from `macro.Name` by hand after working with a macro, which suggests that each caller has to remember the second half of the job. That habit also overwrites a caption the user has written, because a caller has no direct way to ask whether the name is custom.

The piece I need first is the name the referenced macro would give. `PostProcess` already computes this as `MenuMacroReference.macro.Name`, guarded against a missing reference. I make that a read-only `MacroName`, null for a blank line or an unresolved reference, and let `PostProcess` use it. `HasCustomName` then follows: the line is not blank, has a name, and that name differs from `MacroName`.

I considered storing a flag that says whether the name was defaulted. It would be more exact, but it would have to be saved to survive a reload, and that means a new item in the stored format. Comparing the two strings needs no storage. The price is that a line whose macro is renamed later looks custom, since its stored name no longer matches. I accept that, because keeping a name wrongly is easier to repair than discarding one wrongly, and `ResetName` is the repair.

An unresolved macro needs the same caution. There `MacroName` is null, so any existing name compares as different and counts as custom. A line whose macro cannot be found therefore keeps its caption when it is pointed at a new macro, and I think that is the right side to err on.

`ChangeMacro` is the operation callers lack. It has to judge the name before it moves the reference, because afterwards the comparison would be against the new macro and nearly every default name would look custom. So it keeps the name only if `HasCustomName` holds, sets `MacroID`, and then uses the kept name or the new macro's name. A line reading "Line" by default becomes "Circle" when given the Circle macro; a line reading "My line" stays "My line". Passing null makes the line blank and drops the name.

In `Replace` I do not apply the rule about custom names. Replacing means becoming the other line, so the source's name wins, even over a caption written on the target. If the source has no name, the fallback is `MacroName` on this line, read after `MacroID` has moved, so it belongs to the macro just taken. I read it from this line and not from the source because the source may well be detached from any menu, and resolving a reference probably needs a parent.

Both paths end in the same decision, so one private helper makes it: a non-null name on a line with a macro goes through the `Name` setter, and anything else clears the stored name. Clearing goes through `SerializedName`, which accepts null, because I do not want to depend on how `XlateString.Assign` treats a null value. It calls `UpdateRevision` only if there was a name to clear, so a blank line made blank again causes no revision from the name. Whether the `MacroID` setter records a revision itself still has to be checked; `Replace` already leans on it in the same way.

The copy constructor has a smaller hole of the same kind. It assigns `screenMenuItem.Name` as it is, so copying a line that has a macro but no name yet produces another unnamed line. Falling back to `clonedMacro.macro.Name` closes that, and a source that has a name is copied exactly as now. Blank sources skip that block altogether, so their copies stay blank and unnamed.

`PostProcess` must keep its restraint: the fill goes directly to `_name` so that loading does not call `UpdateRevision`. I keep that and only change where the macro's name comes from. If the macro itself has a null name, the field is now left alone. I also choose not to strip a leftover name from a blank line at load time, since that would silently alter data the user has only opened. Such a line is still handled when it is next given a macro: `HasCustomName` is false for a blank line, so the stale text gives way to the macro's name.

What callers do now continues to work. The `Name` property keeps its type, `BlankLine` stays derived, and `Replace` still throws `InvalidCastException` for anything that is not a `ScreenMenuItem`. The new properties carry `XmlIgnore`, so they add nothing to the stored form. One limit remains: code that assigns `MacroID` directly bypasses all of this, and such callers would have to move to `ChangeMacro` to benefit. As with creating a line from a macro, only the macro's ID is stored, so the macro should belong to the same customization.

Tests should pin down `Replace` in its three shapes: named by named, named by blank, and blank by named, checking `MacroID`, `Name` and `BlankLine` together. A source with a macro but no name should yield the macro's name. For `ChangeMacro` I want a default name that follows, a custom name that stays, null giving a blank and nameless line, and a blank line gaining both macro and name. `ResetName` should restore the macro's name and do nothing on a blank line. Finally, filling a missing name in `PostProcess` should still leave the revision as the base call left it.

@@ -3,7 +3,10 @@
  * having no macro ID makes the line blank. The constructors attach the new item to its parent's
  * ScreenMenuItems list, inserting at a valid index or else appending, and give blank lines no
  * name. The copy constructor returns early on a null source. Name is kept as an XlateString, and
- * PostProcess fills a missing name from the referenced macro.
+ * PostProcess fills a missing name from the referenced macro. ChangeMacro and Replace move the
+ * macro reference and the name together: ChangeMacro keeps a custom name and otherwise takes that
+ * of the new macro, while Replace takes the name of the source line. Either one drops the name
+ * when the line becomes blank.
  */
 using System;
 using System.Xml;
@@ -11,7 +14,7 @@
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
-    /// An item selectable from a screen menu
+    /// An item selectable from a screen menu: a named line that runs a macro, or a blank line
     /// </summary>
     [XmlTypeAttribute()]
     public class ScreenMenuItem : CustomizationReference
@@ -65,10 +68,11 @@
             if (!screenMenuItem.BlankLine)
             {
                 // The copy points at the ElementID of the macro returned by CloneMenuMacro, and
-                // the source's name is copied.
+                // the source's name is copied. A source that has no name yet gives the copy the
+                // name of the macro.
                 MenuMacro clonedMacro = CustomizationSection.CloneMenuMacro(screenMenuItem.MenuMacroReference, false);
                 MacroID = clonedMacro.ElementID;
-                Name = screenMenuItem.Name;
+                Name = screenMenuItem.Name ?? clonedMacro.macro.Name;
             }
             if ((index > -1) && (index < Parent.ScreenMenuItems.Count))
                 Parent.ScreenMenuItems.Insert(index, this);
@@ -76,7 +80,8 @@
                 Parent.ScreenMenuItems.Add(this);
         }
         /// <summary>
-        /// Name of object
+        /// Name of object. It is stored apart from the macro's own name, so setting it leaves the
+        /// macro alone; see HasCustomName and ResetName.
         /// </summary>
         [XmlIgnore()]
         public string? Name
@@ -96,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the referenced macro, or null if the line is blank or its macro cannot be found
+        /// </summary>
+        [XmlIgnore()]
+        public string? MacroName
+        {
+            get
+            {
+                if (BlankLine || MenuMacroReference == null)
+                    return null;
+                return MenuMacroReference.macro.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if the line has a name other than that of its macro; always false on a blank line
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCustomName
+        {
+            get
+            {
+                // When the macro cannot be found there is nothing to compare with, and any name
+                // counts as custom so that it is not thrown away.
+                return !BlankLine && Name != null && Name != MacroName;
+            }
+        }
+
         internal XlateString? SerializedName
         {
             get
@@ -107,6 +140,9 @@
                 _name = value;
             }
         }
+        /// <summary>
+        /// True if the line has no macro. Passing null to ChangeMacro makes a line blank.
+        /// </summary>
         [XmlAttribute()]
         public bool BlankLine
         {
@@ -127,18 +163,46 @@
             { base.Parent = value; }
         }
 
+        /// <summary>
+        /// Points the line at another macro, or makes it blank. A custom name is kept as long as
+        /// the line has a macro; any other name gives way to that of the new macro.
+        /// </summary>
+        /// <param name="menuMacro">New macro, or null for a blank line</param>
+        public void ChangeMacro(MenuMacro? menuMacro)
+        {
+            // HasCustomName compares with the current macro, so it has to be read before the
+            // reference moves.
+            string? keptName = HasCustomName ? Name : null;
+
+            MacroID = menuMacro == null ? null : menuMacro.ElementID;
+            SetOrClearName(keptName ?? menuMacro?.macro.Name);
+        }
+
         public override void Replace(CustomizationElement? item)
         {
             // Any argument that is not a ScreenMenuItem, null included, throws
-            // InvalidCastException. Only the macro ID and element ID are taken; the name stays as
-            // it was.
+            // InvalidCastException. The macro ID, the name and the element ID are taken, and a
+            // blank source leaves this line blank and without a name.
             if (item is not ScreenMenuItem)
                 throw new System.InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 
             ScreenMenuItem newItem = (ScreenMenuItem)item;
             MacroID = newItem.MacroID;
+            // MacroName is read after the macro ID has moved, so it is that of the new macro.
+            SetOrClearName(newItem.Name ?? MacroName);
             if (!Util.IsEqualNoCase(ElementID, newItem.ElementID))
                 ElementID = newItem.ElementID;
+        }
+
+        /// <summary>
+        /// Drops a custom name in favor of the macro's own. Does nothing if the line is blank or
+        /// its macro cannot be found.
+        /// </summary>
+        public void ResetName()
+        {
+            string? macroName = MacroName;
+            if (macroName != null)
+                Name = macroName;
         }
 
         public override void FillPropertyBag(IPropertyBag bag)
@@ -156,14 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives a line with a macro the name passed in. A null name, or a blank line, clears the
+        /// stored name instead.
+        /// </summary>
+        private void SetOrClearName(string? name)
+        {
+            if (name != null && !BlankLine)
+            {
+                Name = name;
+            }
+            else if (SerializedName != null)
+            {
+                SerializedName = null;
+                UpdateRevision();
+            }
+        }
+
         internal override void PostProcess(ElementBase obj)
         {
             // Requires obj to be a ScreenMenu. The missing name is written directly through
             // XlateString.Assign rather than the Name setter, so filling it does not call
             // UpdateRevision.
             base.PostProcess((ScreenMenu)obj);
-            if (Name == null && MenuMacroReference != null)
-                _name = XlateString.Assign(this, _name, MenuMacroReference.macro.Name);
+            if (Name == null)
+            {
+                string? macroName = MacroName;
+                if (macroName != null)
+                    _name = XlateString.Assign(this, _name, macroName);
+            }
         }
 
         internal override string GetUIDPrefix()
